The third dial of the combination lock only turns one way. A player who overshoots the wanted digit has to press nine more times to get back to where they were, which is tedious when the lock has three dials. The dial should also be able to step back by one, wrapping from 0 to 9, with the same sound and sprite update as a forward press. The button for it is wired in the Inspector to ButtonPushBack. A backward press must change the same stored digit that the combination check reads. The forward press and reset behaviour must stay as they are.

The dial keeps its digit in the static `countCP3_03`. `ButtonPush` is the only way to change it from the UI. It adds one, plays sound effect 8, resets the value to 0 when it reaches 10, and then runs a ten-case switch that loads the sprite for the digit from the Sabun resources. `Start` holds the same switch so the sprite is redrawn from the stored digit when the object is recreated. The comment above the second switch already warns that the two mappings must be kept in step by hand.

The missing piece is a way back. The lock elsewhere in the program accepts the combination only when the third dial reads 7, as part of 8, 3, 7. Starting from 0 that takes seven forward presses. If the player overshoots to 8, getting back to 7 takes nine more presses, going through 9, 0, 1 and on. A backward step turns that into a single press. The feature rests on this class's own job, which is to hold and show one dial digit, so it belongs here.

The obvious way to add a backward press in the style the file already uses is to copy `ButtonPush` and flip the arithmetic. That would put a third copy of the ten-case switch in the file. The existing warning comment would then need to say "all three switches", and every future sprite rename would need three matching edits. I do not want to grow that duplication, so the sprite lookup has to live in one place before a second press handler arrives.

I keep the switch that now sits in `Start` and rename its home: the body of `Start` becomes a method called `ShowDigit`. `Start` shrinks to a single call to it. That way the "Each case loads a sprite by its path" comment and all ten cases stay exactly as they are. The doc comment that said a value outside 0 to 9 matches no case moves onto `ShowDigit`, because that is now where the switch lives. It stays true for both callers.

`ButtonPush` then loses its own switch, along with the comment about keeping the two mappings in step. That comment would be false once there is only one mapping. The press calls `ShowDigit` after the wrap check instead. Everything else in `ButtonPush` keeps its order: the increment, `SoundManager.Instance.PlaySE(8)`, the `== 10` reset, drawing the sprite, and finally `System.GC.Collect()`. The existing doc comment on it stays accurate. A press at 6 still gives 7 and the seven sprite. A press at 9 still gives 10, then 0, then the zero sprite.

The new public `ButtonPushBack` mirrors that shape. It subtracts one, plays the same sound effect 8, sets the value to 9 if it has gone below 0, calls `ShowDigit`, and collects garbage like its twin. So a backward press at 7 gives 6 and loads "Sabun/six". A backward press at 0 gives -1, which becomes 9 and loads "Sabun/nine". It has to be public and take no arguments so a UI Button's OnClick list can target it, the same way `ButtonPush` is presumably wired now.

Should the wrap test be `< 0` or `== -1`? I use `< 0`. For any value the dial can reach through its own buttons the two are the same, since a value of 0 minus one is exactly -1. The forward check uses `== 10`, which only catches the exact overflow. If the static ever held something odd like 15 from elsewhere, a forward press would walk on to 16 and show nothing. A backward press would walk down toward the valid range and start showing sprites again once it reaches 9. That is not a bug I need to change here. I just note that a value outside 0 to 9 still leaves the current sprite alone, exactly as the moved doc comment says.

Another option would be an array of the ten sprite names indexed by the digit. It is more compact, but it would change how an out-of-range digit behaves: indexing would throw where the switch simply matches nothing. Keeping the switch keeps that behaviour identical, which matters because `Start` runs on every recreation of the object.

Nothing the rest of the program relies on changes. `countCP3_03` keeps its name, type, public static access and starting value. The lock check presumably still reads it as before and now simply sees values that were reached by either button. The reset code in the fade manager and in the return handler assigns 0 to the same field, and that still means "show zero on next Start". The class name and `ButtonPush` are unchanged, so the level test that locates the dial by its type still finds it. The new `ShowDigit` is private, so it adds nothing to the public surface beyond `ButtonPushBack`.

The scene still needs a second button hooked to `ButtonPushBack` for the feature to be reachable by players. That is scene work rather than code in this class. I should probably check whether the other two dials want the same treatment. They have the same one-way shape, judging by their parallel static fields. Here I keep to this dial. The file header gets a sentence about the backward press and about `ShowDigit` being the single place where digits map to sprites, so the next reader does not go looking for a second mapping.

A test should pin down the wrap in both directions and the round trip. Starting from 0, one `ButtonPushBack` should leave `countCP3_03` at 9. Starting from 9, one `ButtonPush` should leave it at 0. From 7, a back press then a forward press should return to 7, and so should the reverse order. Ten backward presses from any digit should come back to that digit. In a play-mode test it is also worth asserting that after a backward press at 0 the Image sprite is the one loaded from "Sabun/nine". That shows the shared drawing path is used by the new press and not only by the old one.

Reading the static value directly in those tests works, but every test must set the field back to 0 afterwards. The value survives object recreation by design, so without a reset one test would leak its digit into the next. The reset handlers in the program do the same thing, so assigning 0 in teardown matches how the game itself clears the dial.

@@ -3,7 +3,8 @@
  * button press. The digit is kept in a static field, so it survives when this object is recreated,
  * and Start redraws the sprite from it. BG03_10_Cp04 reads the field to check the combination.
  * ButtonPush adds one, wraps 10 back to 0, plays a sound and loads the matching sprite from the
- * Sabun resource folder.
+ * Sabun resource folder. ButtonPushBack does the same in the other direction, wrapping below 0
+ * to 9. Both presses and Start draw through ShowDigit, the only place that maps digits to sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,18 @@
 	public GameObject parentObject = null;//親オブジェクトを入れる
 
 	/// <summary>
-	/// Restores the sprite from the static digit when the object starts. A value outside 0 to 9
-	/// matches no case and leaves the current sprite as it is.
+	/// Restores the sprite from the static digit when the object starts.
 	/// </summary>
 	void Start ()
+	{
+		ShowDigit ();
+	}
+	
+	/// <summary>
+	/// Loads the sprite for the current digit. A value outside 0 to 9 matches no case and leaves
+	/// the current sprite as it is.
+	/// </summary>
+	void ShowDigit ()
 	{
 		//数字の表示
 		//ゼロ
@@ -82,42 +91,32 @@
 		}
 		
 		//数字の表示
-		//ゼロ
-		switch (countCP3_03)
+		ShowDigit ();
+
+		//メモリを掃除
+		System.GC.Collect();
+	}
+	
+	/// <summary>
+	/// Turns the dial back by one. The decrement happens before the wrap check, so a press at 0
+	/// gives -1, which is set to 9 before a sprite is chosen: 7 becomes 6, and 0 becomes 9.
+	/// </summary>
+	public void ButtonPushBack ()
+	{
+		//ボタンを押したら数字が－１される
+		countCP3_03 = countCP3_03 - 1;
+		
+		//効果音
+		SoundManager.Instance.PlaySE(8);
+		
+		//ゼロを下回ったら9に戻す
+		if (countCP3_03 < 0)
 		{
-		// This is the same digit-to-path mapping as in Start, so a change to the sprite names must
-		// be made in both switches.
-		case 0:
-			GetComponent<Image> ().sprite = Resources.Load ("Sabun/zero", typeof(Sprite)) as Sprite;
-			break;
-		case 1:
-			GetComponent<Image> ().sprite = Resources.Load ("Sabun/one", typeof(Sprite)) as Sprite;
-			break;
-		case 2:
-			GetComponent<Image> ().sprite = Resources.Load ("Sabun/two", typeof(Sprite)) as Sprite;
-			break;
-		case 3:
-			GetComponent<Image> ().sprite = Resources.Load ("Sabun/three", typeof(Sprite)) as Sprite;
-			break;
-		case 4:
-			GetComponent<Image> ().sprite = Resources.Load ("Sabun/four", typeof(Sprite)) as Sprite;
-			break;
-		case 5:
-			GetComponent<Image> ().sprite = Resources.Load ("Sabun/five", typeof(Sprite)) as Sprite;
-			break;
-		case 6:
-			GetComponent<Image> ().sprite = Resources.Load ("Sabun/six", typeof(Sprite)) as Sprite;
-			break;
-		case 7:
-			GetComponent<Image> ().sprite = Resources.Load ("Sabun/seven", typeof(Sprite)) as Sprite;
-			break;
-		case 8:
-			GetComponent<Image> ().sprite = Resources.Load ("Sabun/eight", typeof(Sprite)) as Sprite;
-			break;
-		case 9:
-			GetComponent<Image> ().sprite = Resources.Load ("Sabun/nine", typeof(Sprite)) as Sprite;
-			break;
+			countCP3_03 = 9;
 		}
+		
+		//数字の表示
+		ShowDigit ();
 
 		//メモリを掃除
 		System.GC.Collect();
